The message box can show a check box such as "do this for all", but ticking it changes nothing: the next box for the same question opens anyway. Every caller has to keep the answer and skip the box itself. Let a caller opt in so that a ticked answer is reused for the same question during one batch, without opening a box. Cancel, Abort and Retry must never be reused, and callers need to add further values to that rule, drop remembered answers, and tell whether the user was asked. Boxes that do not opt in behave as today.

Today the check box is only a value that passes through. `EnableCheck` switches it on, and `ShowEx` opens the dialog, disposes the form and hands back `_msgBox.Result`. Nothing in that path looks at whether the box was ticked. A user who ticks "do this for all" therefore gets the same dialog again for the next item, unless the calling code has built the bookkeeping itself.

That bookkeeping is easy to get subtly wrong. The caller has to read `CheckValue` after the box closes, store the returned string, test it before building the next box, and know which answers are unsafe to repeat. I know that callers already use the class this way: three buttons with the values "S", "M" and "P", a check box reading "Fazer isso para todos", then `ShowEx` and a look at `CheckValue`. The text on that check box promises something the class could deliver.

The first decision is where a remembered answer lives. A box is good for one showing, because `ShowEx` disposes the wrapped form, so the answer cannot live in the box. The class already has a static table for button labels, and a static table of answers would be the obvious imitation. I reject that: "for all" means all items of this batch, and a process-wide store would silently answer the next batch too, unless somebody remembers to clear it.

So I want a small object that the caller creates per batch and hands to each box, `MessageBoxExMemory`. When the batch ends the object goes out of scope and the answers go with it. `Forget` drops one question and `Clear` drops them all, for callers that keep a longer-lived instance. It does no locking; message boxes are normally shown from one UI thread, and the documentation says so plainly.

One batch can ask several different things, for example about an existing file and about a read-only one. An answer to the first must not settle the second, so answers are stored under a question string chosen by the caller. I do not use the caption or message as the key, because a message often contains the file name and would then differ for every item.

Opting in belongs with the check box, since remembering without a visible tick would take the decision away from the user. A new three-argument `EnableCheck` takes the text, the memory and the question. It calls the one-argument form, so the box starts unchecked as it does there, and it rejects a null memory or question. With the existing overloads `_memory` stays null, both new steps in `ShowEx` do nothing, and those boxes follow the old path.

Take a batch with two conflicts and the buttons "S", "M" and "P". Under the present lines the user ticks the box and picks "S", `ShowEx` returns "S", and the second box opens its dialog regardless. Under the new lines the first call stores "S" under the question. The second box, given the same memory and question, finds "S", disposes its unused form and returns "S" with no dialog.

Not every answer is safe to repeat, and Retry is the worst case. If an operation keeps failing and "Retry" comes back without a dialog, the caller loops forever with no way for the user to stop it. Cancel and Abort end a batch, so replaying them would kill a later run that shares the memory. All three are excluded from the start, ticked or not: choosing "Retry" with the box ticked returns "Retry" once and stores nothing.

Callers with their own strings need the same protection, since a custom value "R" may well mean retry. `Exclude` adds such a value, and it also drops any answer already held with it, so the order of calls does not matter. I considered excluding whatever button is marked `IsCancelButton`, but that goes too far. A box may mark "P" as its cancel button just so Escape skips the item, and a user who ticks the box and picks that one does want every item skipped.

A remembered answer must also be one that the current box offers. Suppose the first box has "S", "M" and "P" and a later box with the same question has only "M" and "P". Returning "S" would give that caller a value it never added. The box therefore compares the stored string with its own buttons and opens the dialog when there is no match. A ticked answer then replaces the stored one; an unticked one leaves it in place.

That comparison requires the box to know every button it holds. At the moment two overloads add to `_msgBox.Buttons` separately: the one taking a `MessageBoxExButton` and the one that also takes a `DialogResult`. I keep a list in the first and let the second set `Value` and call it. The append and the cancel-button assignment are the same statements in both, so that overload gives the same result as before. I compare `Value` at showing time, not when the button is added, so a value assigned later still counts.

`Show` needs no logic of its own. It switches on what `ShowEx(owner)` returns, so a remembered "Yes" becomes `DialogResult.Yes` exactly as a clicked one does. The return value alone cannot say whether the user saw anything, which matters to a caller that writes a summary or counts prompts. The read-only `AnsweredFromMemory` covers that. I leave `CheckValue` untouched on the silent path, because nobody ticked that particular box.

Disposal has to hold on both paths. The form is created with the box, so returning early without `Dispose()` would leave it to the finalizer. On the dialog path I read `CheckValue` after `Dispose()`, next to the existing read of `Result`; callers already read it after `ShowEx` returns, so the form keeps it. A box closed without any answer probably yields a null `Result`, and null is never stored.

Tests should pin down the pair of boxes above, checking that the second returns "S" with `AnsweredFromMemory` true and opens no form. They should also cover an unticked answer, a different question, a ticked "Retry", a value passed to `Exclude` both before and after it is stored, and a later box lacking the stored value. One more should use the plain `EnableCheck` twice with the tick set and confirm that both dialogs open.

@@ -5,10 +5,13 @@
  * AddButton overloads, then call Show or ShowEx. Standard buttons take their labels from a shared
  * static table that each constructor fills from resources. DialogResult values are stored as the
  * MessageBoxExResult strings, and Show turns the returned string back into a DialogResult. The
- * wrapped form is disposed once ShowDialog returns inside ShowEx.
+ * wrapped form is disposed inside ShowEx, once ShowDialog returns or when no dialog is needed.
+ * A caller that hands a MessageBoxExMemory to EnableCheck has ticked answers kept there, and later
+ * boxes asking the same question return the kept answer from ShowEx without opening.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CyroTro.WinForms.Properties;
@@ -45,9 +48,116 @@
         public const string Ignore = "Ignore";
     }
 
+    /// <summary>
+    /// Keeps the answers given with the check box ticked, one per question, for as long as the
+    /// caller keeps the object. Create one per batch and hand it to every box of that batch through
+    /// EnableCheck. It does no locking, so use it from the thread that shows the boxes.
+    /// </summary>
+    public class MessageBoxExMemory
+    {
+        private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+        private readonly List<string> _excluded = new List<string>();
+
+        /// <summary>
+        /// Cancel and Abort end a batch and a repeated Retry could loop forever, so these three are
+        /// excluded from the start.
+        /// </summary>
+        public MessageBoxExMemory()
+        {
+            _excluded.Add(MessageBoxExResult.Cancel);
+            _excluded.Add(MessageBoxExResult.Abort);
+            _excluded.Add(MessageBoxExResult.Retry);
+        }
+
+        public bool HasAnswer(string question)
+        {
+            return _answers.ContainsKey(question);
+        }
+
+        /// <summary>
+        /// Returns the button value kept for the question, or null when there is none.
+        /// </summary>
+        public string GetAnswer(string question)
+        {
+            string answer;
+            if (_answers.TryGetValue(question, out answer))
+            {
+                return answer;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a button value that must never be reused, such as a custom "try again" value.
+        /// Answers already kept with that value are dropped.
+        /// </summary>
+        public void Exclude(string val)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val", Resources.SLibValidValorBotaoNaoPodeSerNull);
+
+            if (!_excluded.Contains(val))
+            {
+                _excluded.Add(val);
+            }
+
+            // Copies the keys first, since the dictionary cannot change while it is enumerated.
+            List<string> questions = new List<string>(_answers.Keys);
+            foreach (string question in questions)
+            {
+                if (_answers[question] == val)
+                {
+                    _answers.Remove(question);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the answer to one question, so that the next box asks it again.
+        /// </summary>
+        public void Forget(string question)
+        {
+            _answers.Remove(question);
+        }
+
+        /// <summary>
+        /// Drops every answer; the excluded values stay excluded.
+        /// </summary>
+        public void Clear()
+        {
+            _answers.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the answer in place of any earlier one, unless it is null or excluded.
+        /// </summary>
+        internal void Remember(string question, string answer)
+        {
+            if (answer == null || _excluded.Contains(answer))
+            {
+                return;
+            }
+            _answers[question] = answer;
+        }
+    }
+
     public class MessageBoxEx
     {
         private MessageBoxExForm _msgBox = new MessageBoxExForm();
+        /// <summary>
+        /// Every button added to this box, used to tell whether a remembered answer is one that
+        /// the box offers.
+        /// </summary>
+        private readonly List<MessageBoxExButton> _buttons = new List<MessageBoxExButton>();
+        /// <summary>
+        /// Both stay null unless the caller opts in through EnableCheck.
+        /// </summary>
+        private MessageBoxExMemory _memory;
+        private string _question;
+        private bool _answeredFromMemory;
         /// <summary>
         /// Static, so all instances share one label table keyed by MessageBoxExButtons names; each
         /// constructor rewrites all seven entries with the current resource strings.
@@ -66,7 +176,8 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped form; ShowEx calls it after the dialog closes.
+        /// Disposes the wrapped form; ShowEx calls it after the dialog closes, or at once when a
+        /// remembered answer makes the dialog unnecessary.
         /// </summary>
         internal void Dispose()
         {
@@ -157,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Show or ShowEx has returned a remembered answer without opening the box. In
+        /// that case CheckValue keeps whatever value it had before the call.
+        /// </summary>
+        public bool AnsweredFromMemory
+        {
+            get
+            {
+                return _answeredFromMemory;
+            }
+        }
+
         public DialogResult Show()
         {
             return Show(null);
@@ -164,7 +287,8 @@
 
         public DialogResult Show(IWin32Window owner)
         {
-            // ShowEx returns a value string; the seven MessageBoxExResult strings map to their
+            // ShowEx returns a value string, clicked and remembered answers alike, so both go
+            // through this mapping; the seven MessageBoxExResult strings map to their
             // DialogResult, and any other value, such as a custom string from AddButton(text,
             // val), gives OK.
             switch (ShowEx(owner))
@@ -194,11 +318,21 @@
         }
 
         /// <summary>
-        /// Blocks in ShowDialog until the box closes, passing the owner only when one is given,
-        /// then disposes the form and returns the form's Result string.
+        /// Returns a remembered answer at once when there is one that this box offers. Otherwise
+        /// blocks in ShowDialog until the box closes, passing the owner only when one is given,
+        /// then disposes the form, remembers a ticked answer if the caller opted in, and returns
+        /// the form's Result string.
         /// </summary>
         public string ShowEx(IWin32Window owner)
         {
+            string remembered = FindRememberedAnswer();
+            if (remembered != null)
+            {
+                _answeredFromMemory = true;
+                Dispose();
+                return remembered;
+            }
+
             if (owner == null)
             {
                 _msgBox.ShowDialog();
@@ -209,11 +343,12 @@
             }
 
             Dispose();
+            RememberAnswer(_msgBox.Result);
             return _msgBox.Result;
         }
 
         /// <summary>
-        /// Most other overloads end here: it appends the button to the form and, when
+        /// All other overloads end here: it records the button, appends it to the form and, when
         /// IsCancelButton is set, makes it the form's cancel button, replacing any earlier one.
         /// </summary>
         public void AddButton(MessageBoxExButton button)
@@ -221,6 +356,7 @@
             if (button == null)
                 throw new ArgumentNullException("button", Resources.SLibValidBotaoNaoPodeSerNull);
 
+            _buttons.Add(button);
             _msgBox.Buttons.Add(button);
 
             if (button.IsCancelButton)
@@ -241,12 +377,7 @@
                 throw new ArgumentException(Resources.SLibValidDialogNaoPodeSerNone);
 
             button.Value = GetDialogResultValue(dgResult);
-            _msgBox.Buttons.Add(button);
-
-            if (button.IsCancelButton)
-            {
-                _msgBox.CustomCancelButton = button;
-            }
+            AddButton(button);
         }
 
         /// <summary>
@@ -384,6 +515,24 @@
         }
 
         /// <summary>
+        /// Shows the check box unchecked and gives it an effect: an answer chosen with the box
+        /// ticked is kept in memory under question, and later boxes given the same memory and
+        /// question return it without opening. The question is any string that names what is being
+        /// asked; it is never displayed, and should not vary from item to item.
+        /// </summary>
+        public void EnableCheck(string text, MessageBoxExMemory memory, string question)
+        {
+            if (memory == null)
+                throw new ArgumentNullException("memory");
+            if (question == null)
+                throw new ArgumentNullException("question");
+
+            EnableCheck(text);
+            _memory = memory;
+            _question = question;
+        }
+
+        /// <summary>
         /// Same as the two-argument form with the box starting unchecked.
         /// </summary>
         public void EnableCheck(string text)
@@ -391,6 +540,49 @@
             AllowCheck = true;
             CheckText = text;
             CheckValue = false;
+        }
+
+        /// <summary>
+        /// Returns null when the dialog has to be shown: the caller did not opt in, the question
+        /// has no answer yet, or the kept answer is not among this box's buttons.
+        /// </summary>
+        private string FindRememberedAnswer()
+        {
+            if (_memory == null)
+            {
+                return null;
+            }
+
+            string answer = _memory.GetAnswer(_question);
+            if (answer == null || !OffersValue(answer))
+            {
+                return null;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Keeps the answer only when the caller opted in and the user left the check box ticked;
+        /// the memory itself turns away the values that must not be reused.
+        /// </summary>
+        private void RememberAnswer(string answer)
+        {
+            if (_memory != null && CheckValue)
+            {
+                _memory.Remember(_question, answer);
+            }
+        }
+
+        private bool OffersValue(string val)
+        {
+            foreach (MessageBoxExButton button in _buttons)
+            {
+                if (button.Value == val)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
